When extraction stops partway through an entry, the destination is left with a cut-off file under that entry's real name. If a good file from an earlier extraction was there, it is already gone. Later code that finds the file cannot tell that it is incomplete. An entry's file should appear under its own name only once it has been written in full, and a failure should leave any earlier file at that path as it was, with no half-written leftovers. Extraction should still stop at the first error and report it as now, and entries already finished should stay.

The extraction loop opens each entry's target with `File.Create(fullZipToPath)` and then streams the data into it with `StreamUtils.Copy`. `File.Create` truncates an existing file the moment it is called, so the old content is lost before a single byte of the new content has arrived. If the copy then throws, the `using` block closes whatever has been written so far, the `catch` records the message, and nothing goes back to tidy up the file.

The header comment says that files written before the failure stay on disk. That is reasonable for entries that were finished, but it also covers the one that was interrupted, and that one is not a usable file. The two look the same from outside: both carry a normal name in the normal folder. The failure callback carries only a fail code and a message, so whoever receives it does not learn which file is broken.

Take an archive with `a.txt` followed by `levels/b.dat`, extracted over a folder that already holds a good 10000-byte `levels/b.dat`. Suppose the copy of `b.dat` throws after the first 4096-byte buffer has been written. Under the present lines `a.txt` is complete, `levels/b.dat` is 4096 bytes long, and the earlier 10000 bytes are gone. Under the new lines `a.txt` is still complete, `levels/b.dat` still holds its earlier 10000 bytes, and the 4096 bytes that did arrive are deleted along with the temporary file that held them. The failure message is the same in both cases, because it still comes from the exception that the copy threw.

The way there is to write each entry to a temporary file and give it the real name only after the stream has been closed. Simply deleting `fullZipToPath` in the `catch` would be shorter, but it only solves half of the problem: the truncated file would go, yet the previous good one would already have been destroyed by `File.Create`. Extracting the whole archive to a staging folder and swapping it in at the end would go further than needed. It would also change the documented behaviour that finished entries stay on disk, so I keep the unit of work at one entry.

The temporary file goes into the same directory as its target. That directory has just been created if it was missing, and staying within it should keep the final step a rename on one volume and not a second copy. For the name I use `Path.GetRandomFileName` and not a fixed suffix on the target name. With a suffix such as `.part`, an archive holding both `a` and `a.part` would have its own finished `a.part` overwritten while `a` is being written. When `directoryName` is empty, `Path.Combine` just returns the random name, so a relative target in the current directory works too.

Putting the file in place needs two branches, because `File.Move` refuses to overwrite an existing target. When a file is already there I call `File.Replace` without a backup. Deleting the target and then moving would open a gap in which a failed move leaves neither the old file nor the new one under the real name, which is the very loss I want to prevent. An archive that contains the same name twice also goes through the replace branch the second time, so the later entry still wins as it does today.

Cleanup sits in the `catch`, since every failure inside the `try` arrives there. The path has to be declared outside the `try` to be reachable, and it is set back to null once an entry is in place, so a failure in a later entry does not try to remove something that has already been renamed. By the time the `catch` runs, the `using` block has closed the stream, so the delete is not blocked by our own handle. If `File.Create` itself fails there is nothing to remove, and `File.Delete` accepts a missing file quietly.

The cleanup must not throw on its own account. An exception leaving the `catch` would skip the failure callback, and the caller would get an exception where it expects a report. So the delete helper swallows `IOException` and `UnauthorizedAccessException`; a stray temporary file is the lesser harm, and the original message is the one worth passing on.

There are some costs. Replacing a file briefly needs room for both the old and the new copy, and a process killed in mid-copy leaves a randomly named file behind, though never a truncated one under a real name. If an existing target cannot be overwritten, the error now comes from the replace step after the copy, so its text may differ. `FilesModule` calls `UnzipArchive`, whose signature and callbacks are unchanged, so that call needs no adjustment.

A test should extract an archive with a damaged second entry over a folder that holds an older version of that file. It should check that the first entry is complete, that the older second file is unchanged byte for byte, that no extra file remains, and that only the failure callback runs. A second test should extract a sound archive twice into the same folder and expect success with the new contents both times. An empty entry is worth including there, since it must still produce a zero-length file.

@@ -2,8 +2,9 @@
  * Extracts the file entries of a zip archive into a destination folder with SharpZipLib, then
  * reports the result through one of two callbacks. All work runs synchronously inside one try
  * block. Any exception, including an entry whose path would land outside the destination, stops
- * extraction and leads to a FailCode.Unzipping call that carries the exception message. Files
- * written before the failure stay on disk.
+ * extraction and leads to a FailCode.Unzipping call that carries the exception message. Entries
+ * finished before the failure stay on disk. The entry being written at that moment is discarded,
+ * and a file that already stood at its path keeps its earlier content.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,6 +32,8 @@
             bool working = false;
             string failMessage = null;
             ZipFile zipFile = null;
+            // Temporary file of the entry being written, or null when no entry is in progress.
+            string partialPath = null;
 
             try
             {
@@ -64,10 +67,16 @@
                     {
                         Directory.CreateDirectory(directoryName);
                     }
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    // The entry is written under a random name next to its target, so that the
+                    // target is only touched once the data is complete. A fixed suffix could
+                    // clash with the name of another entry.
+                    partialPath = Path.Combine(directoryName, Path.GetRandomFileName());
+                    using (FileStream streamWriter = File.Create(partialPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+                    MoveIntoPlace(partialPath, fullZipToPath);
+                    partialPath = null;
                 }
                 working = true;
             }
@@ -75,6 +84,10 @@
             {
                 working = false;
                 failMessage = e.Message;
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
             finally
             {
@@ -98,6 +111,40 @@
         }
 
         /// <summary>
+        /// Gives a completely written file its final name. An existing target is replaced in one
+        /// step, because deleting it first could lose both files if the move then failed.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an interrupted entry. A failure here is ignored, so that
+        /// the error which stopped the extraction is still the one reported to the caller.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Both paths are resolved to absolute form, and the folder is given a trailing separator
         /// before the ordinal, case-sensitive prefix check. Without that separator a sibling such
         /// as "/data/out2/a" would match the folder "/data/out". An empty folder path stands for
